Every colour role has an adapted colour, but only "good", "bad" and "warning" can be asked for in hexadecimal, the only format the game's rich text reads. Danger, accent, ore, tier and marker colours cannot be used in rich text without converting them by hand. Converting by hand is also wrong for ores without an adapted colour and for tier 0 or below: it yields the placeholder colour instead of the text's own. Every role should have a hexadecimal form. That form should return the caller's usual string unchanged, case included, whenever nothing is adapted.

The class gives two kinds of answer. The colour functions (`Good`, `Bad`, `Warning`, `Danger`, `Accent`, `Ore`, `Tier`, `Marker`) take the usual `Color` and return either that colour or an adapted one. The string functions `GoodHex`, `BadHex` and `WarningHex` take the usual hex string and return it untouched when vision is normal. Otherwise they return `Hex` of the adapted colour, which is six uppercase digits. The comment above them says why they exist: the game's rich text only reads this notation. Half the roles therefore have no way into rich text.

A caller who wants to colour an ore name in a label has to write something like `Hex(Palette.Ore(type, someColor))`. That is wrong in two ways. When vision is normal it loses the caller's own string and returns an uppercased rebuild of whatever colour was passed. When vision is adapted but the ore falls into the `_ => usual` arm, for example `ResourceType.Iron`, which the existing checks show returning `Usual`, the result is the hex of the placeholder colour. If the placeholder is white, that is "FFFFFF", not the text's usual colour. `Tier` has the same hole for `level <= 0`, where it hands back `usual`. The Good/Bad/Warning trio avoids the problem only because those roles always adapt when `Adapted` is true.

What I want is one hex companion per role, with the same contract as the existing three. If the role has an adapted colour for this vision and this input, return its `Hex`. Otherwise return the usual string exactly as given.

For `Danger` and `Accent` this is easy, because they always adapt when `Adapted` holds. `Adapted ? Hex(Danger(White)) : usual` is enough, and the `White` argument is never read on the adapted path. Unlike the existing three, these have no obvious game default, so I make `usual` a required argument instead of inventing a literal. `Marker` behaves the same way: when adapted it always picks from its five-colour palette, so `Hex(Marker(index, White))` is correct. `Math.Abs(index) % palette.Length` keeps doing the wrapping, so `-7` still lands on slot 2.

`Ore` and `Tier` are the real work, because they can decline to adapt. One option is to parse the usual string into a `Color`, run the existing function, and convert back. That adds a parser the file does not have. It also normalises the casing and rounds through floats, so "80ff80" would come back as "80FF80" even when nothing changed. A second option is to call the colour function with a sentinel colour and compare the result. Unity's `Color` equality is approximate, though, and a sentinel could collide with a real palette entry. The cleaner route is to give each of the two a private core that returns `Color?`: null means "no adaptation here". Then `Ore` becomes `AdaptedOre(type) ?? usual`, and the hex form becomes `AdaptedOre(type) is { } adapted ? Hex(adapted) : usual`. `Tier` and its hex form follow the same pattern over `AdaptedTier(level)`. The decision about whether to adapt lives in one place, and both forms share it.

Inside `AdaptedOre` the body stays as it is except at the two exits. The early `!Adapted` exit returns null instead of `usual`, and so does the `_` arm of the switch. The switch arms produce `Color` and the default produces null, so the expression is target-typed to the `Color?` return type. The file already relies on C# features of that era, such as target-typed `new` and `is not` patterns, so this fits. In `AdaptedTier` the guard `!Adapted || level <= 0` now returns null. The clamp, `palette[Mathf.Clamp(level, 1, palette.Length) - 1]`, is unchanged and its `Color` converts implicitly.

The public colour signatures do not change, and neither do their results. `Ore(ResourceType.Diamond, Usual)` under red-green vision is still `Blue`, hex "0072B2". `Ore(ResourceType.Iron, Usual)` is still `Usual`. `Tier(9, Usual)` outside tritanopia still clamps to the fourth entry, `Yellow` ("F0E442"). `Tier(0, Usual)` is still `Usual`. Under tritanopia, `Tier(1, Usual)` is still `SkyBlue` ("56B4E9"). With normal vision every function still returns its argument. `GoodHex`, `BadHex` and `WarningHex` are not touched at all.

Here are the new string forms on a few inputs. With deuteranopia, `OreHex(ResourceType.Diamond, "8080ff")` gives "0072B2", and `OreHex(ResourceType.Iron, "b0b0b0")` gives "b0b0b0" back unchanged. Today the hand-rolled `Hex(Ore(ResourceType.Iron, White))` gives "FFFFFF". With normal vision both give the caller's string. `TierHex(0, "aabbcc")` gives "aabbcc" under any vision. `DangerHex("ff0000")` gives "D55E00" (vermillion) for protanopia or deuteranopia, "FF2020" for tritanopia, and "ff0000" for normal vision.

A few edge cases need care. `Vision` reads the AppDomain slot on every call, and `AdaptedOre` reads it twice, through `Adapted` and again for the tritanopia check. That matches the present behaviour of `Ore`, so nothing new is introduced there. A negative tier level takes the same null path as zero. `MarkerHex` inherits `Marker`'s use of `Math.Abs`. Its wrapping is the same as today, and I leave that behaviour alone rather than change marker assignment in passing.

Some comments need adjusting. The note above the hex block should say that every role now has a hex variant and that the usual value comes back untouched, casing included. The comments on `Ore` and `Tier` should state when the usual colour is kept, because that rule now drives both forms. The new members get short documentation comments in the same style as the existing `Vision` summary.

Tests should pin down the asymmetry that motivates the change. An adapted vision with an unadapted ore or a tier at or below zero must return the exact usual string, in lowercase. Each new hex form should match `Hex` of its colour counterpart whenever that counterpart adapts. With the slots cleared, all new forms should return their input. The existing cases for `Ore`, `Tier` and `Marker` should pass unchanged, which checks that the refactor kept the colour results identical.

@@ -44,15 +44,37 @@
     public static Color Accent(Color usual) => Adapted ? (RedGreen ? SkyBlue : Purple) : usual;
 
     // Notation hexadécimale, pour les textes enrichis du jeu qui ne lisent que
-    // ce format.
+    // ce format. Chaque rôle a sa variante ; la valeur habituelle est rendue
+    // telle quelle, casse comprise, tant que rien n'est adapté.
     public static string GoodHex(string usual = "80ff80") => Adapted ? Hex(Good(White)) : usual;
     public static string BadHex(string usual = "ff8080") => Adapted ? Hex(Bad(White)) : usual;
     public static string WarningHex(string usual = "ffcc66") => Adapted ? Hex(Warning(White)) : usual;
 
-    // Couleur d'un minerai, avec une variante pour la tritanopie.
-    public static Color Ore(ResourceType type, Color usual) {
+    /// <summary>
+    /// Hex form of <see cref="Danger"/>; no default, the caller gives its own.
+    /// </summary>
+    public static string DangerHex(string usual) => Adapted ? Hex(Danger(White)) : usual;
+
+    /// <summary>
+    /// Hex form of <see cref="Accent"/>; no default, the caller gives its own.
+    /// </summary>
+    public static string AccentHex(string usual) => Adapted ? Hex(Accent(White)) : usual;
+
+    // Couleur d'un minerai, avec une variante pour la tritanopie. Un minerai
+    // sans couleur adaptée garde la sienne.
+    public static Color Ore(ResourceType type, Color usual) => AdaptedOre(type) ?? usual;
+
+    /// <summary>
+    /// Hex form of <see cref="Ore"/>; an ore without an adapted colour keeps
+    /// the usual string untouched.
+    /// </summary>
+    public static string OreHex(ResourceType type, string usual) =>
+        AdaptedOre(type) is { } adapted ? Hex(adapted) : usual;
+
+    // Rien quand la vision est normale ou que le minerai n'a pas de variante.
+    private static Color? AdaptedOre(ResourceType type) {
         if (!Adapted) {
-            return usual;
+            return null;
         }
 
         var tritanopia = Vision == ColorVision.Tritanopia;
@@ -66,14 +88,25 @@
             ResourceType.Xenocrystal => tritanopia ? Blue : Purple,
             ResourceType.Pyxis => tritanopia ? C(0x7F0000) : Green,
             ResourceType.Void => tritanopia ? Black : Vermillion,
-            _ => usual,
+            _ => null,
         };
     }
 
-    // Paliers 1 à 4, au-delà la dernière couleur.
-    public static Color Tier(int level, Color usual) {
+    // Paliers 1 à 4, au-delà la dernière couleur ; 0 et moins gardent la
+    // couleur habituelle.
+    public static Color Tier(int level, Color usual) => AdaptedTier(level) ?? usual;
+
+    /// <summary>
+    /// Hex form of <see cref="Tier"/>; a level of 0 or less keeps the usual
+    /// string untouched.
+    /// </summary>
+    public static string TierHex(int level, string usual) =>
+        AdaptedTier(level) is { } adapted ? Hex(adapted) : usual;
+
+    // Rien quand la vision est normale ou que le palier est 0 ou moins.
+    private static Color? AdaptedTier(int level) {
         if (!Adapted || level <= 0) {
-            return usual;
+            return null;
         }
 
         //   1/2/3/4 : bleu, orange, blanc, jaune / ciel, vermillon, blanc, violet.
@@ -97,6 +130,11 @@
         return palette[Math.Abs(index) % palette.Length];
     }
 
+    /// <summary>
+    /// Hex form of <see cref="Marker"/>, with the same wrapping of indices.
+    /// </summary>
+    public static string MarkerHex(int index, string usual) => Adapted ? Hex(Marker(index, White)) : usual;
+
     // Multiplicateur de couleur pour faire clignoter les alertes quand la
     // redondance est demandée.
     public static float Blink(float speed = 3f) => Redundant
